The snapshot tests should also cover writing SerializedData onto an object that is already configured. Today a snapshot is restored onto a freshly created target, so a restore that merged into existing lists, or left an old flag switched on, would go unnoticed. We want proof that the target's previous settings are fully replaced, that its Name still stays, and that an earlier snapshot can be put back afterwards.

The header promises that writing a snapshot onto another instance restores that instance's settings but not its Name. The step case checks this by restoring into new ServiceBusCommandDayPlanAction(), an object on which the test has set nothing. With such a target, "signs", "Blank" and the nested JSON text can only come from the snapshot, but the check says nothing about what happens to values that were there before. The other cases probably start from similarly bare targets, which I still have to check as I go.

The gap matters because the two likely ways to restore differ exactly here. Json.NET, when it populates an existing object, by default adds to a list that is already there instead of replacing it. On an empty list that looks the same as a correct restore. Take a target holding FilterIds 7, 8, 9 and a snapshot holding only 3: a merging restore leaves 7, 8, 9, 3, and a replacing one leaves 3. The step case has no list and no earlier value, so it passes under both. The new case demands exactly 3 and fails on the merge.

I want a separate test and not different starting values in the step case, because that case is about a nested string surviving its quotes, and a failure there should keep meaning that. ReportSchema is a good subject since it has lists and a flag. I give its source an empty FilterOrgNames, an empty DataColumns and RemoveEmptyLines set to false, all written out so that the test does not lean on constructor defaults. Those are the values most easily lost: an empty list or a false flag that is skipped on the way leaves "West", the old column or true in place. Name is "Kept" before and has to be "Kept" after.

Next I write the target's own earlier snapshot back. This goes from the short settings to the fuller ones, so the title, the three ids, the organisation, the single column and the flag must all return. It also shows that a snapshot taken before a restore is not affected by it. For a device I use TldDevice through Restored, in the same way as the step, with 3, 4, 5, 6 already in UnitsPositions and a snapshot of 1, 2, 0, 0. Both have four entries, so a merge shows up as eight, and an old entry kept behind a zero shows up as a 5 or a 6. Zone moves from 2 to 4 in the same check.

I leave ContainerTypeFilter out, as a second value for it would mean relying on an enum member I have not confirmed. The header gets one sentence about replacement, since it describes what these tests cover. The model itself stays as it is; it probably behaves this way already, and if one of the new assertions fails, the fault is in the restore and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Tests the SerializedData string property on several model types. Reading it gives a JSON
  * snapshot tagged with "$type". Writing it onto another instance restores that instance's settings
- * but not its Name. Text naming a type outside the model makes the write throw and leaves the
+ * but not its Name. Settings the target already has are replaced, never merged with the
+ * snapshot's. Text naming a type outside the model makes the write throw and leaves the
  * object unchanged. The Restored helper runs the same round trip for each type and checks the
  * PropertyChanged notifications along the way.
  */
@@ -116,5 +117,36 @@
                 new ServiceBusCommandDayPlanAction(), s => s.SerializedData, (s, v) => s.SerializedData = v);
             Assert.Equal(("signs", "Blank", "{\"Id\":3}"), (step.EndpointName, step.CommandName, step.JsonCommandData));
         }
+
+        [Fact]
+        public void SnapshotReplacesTheSettingsTheTargetAlreadyHas()
+        {
+            var schema = new ReportSchema
+            {
+                Name = "Kept", Title = "Old", FilterIds = [7, 8, 9], FilterOrgNames = ["West"],
+                DataColumns = [new ReportDataColumn { Operation = ReportDataSourceOperation.First }], RemoveEmptyLines = true,
+            };
+            var before = schema.SerializedData;
+
+            // The shorter and empty lists and the cleared flag must win over the old values.
+            schema.SerializedData = new ReportSchema { Title = "New", FilterIds = [3], FilterOrgNames = [], DataColumns = [], RemoveEmptyLines = false }.SerializedData;
+            Assert.Equal(("Kept", "New", false), (schema.Name, schema.Title, schema.RemoveEmptyLines));
+            Assert.Equal(new[] { 3 }, schema.FilterIds);
+            Assert.Empty(schema.FilterOrgNames);
+            Assert.Empty(schema.DataColumns);
+
+            // The snapshot taken before the restore brings the first settings back.
+            schema.SerializedData = before;
+            Assert.Equal(("Kept", "Old", true), (schema.Name, schema.Title, schema.RemoveEmptyLines));
+            Assert.Equal(new[] { 7, 8, 9 }, schema.FilterIds);
+            Assert.Equal(new[] { "West" }, schema.FilterOrgNames);
+            Assert.Equal(ReportDataSourceOperation.First, Assert.Single(schema.DataColumns).Operation);
+
+            // Merged positions would give eight entries, or keep an old one in place of a zero.
+            var tld = Restored(new TldDevice { UnitsPositions = [1, 2, 0, 0], Zone = 4 },
+                new TldDevice { UnitsPositions = [3, 4, 5, 6], Zone = 2 }, d => d.SerializedData, (d, v) => d.SerializedData = v);
+            Assert.Equal(new[] { 1, 2, 0, 0 }, tld.UnitsPositions);
+            Assert.Equal(4, tld.Zone);
+        }
     }
 }
